The shared Hammer category only ever collects pieces from the GUIDs compiled into the plugin. A new ELVOTIA mod, or a third-party mod a server wants grouped with them, cannot join without a rebuild. A built-in mod that a player would rather keep in its own tabs cannot be left out either. Add settings that add GUIDs to the routed set and exclude GUIDs from it, including built-in ones. Changing either setting in game should take effect without a restart, as far as routing forward goes. With both settings empty, routing should stay exactly as it is today.

Today ReorganizePieces walks the static ModGuids array and nothing else. For each GUID it asks ModRegistry.GetPieces for the registered CustomPieces. It moves each non-null Piece into the category returned by AddPieceCategory("Hammer", catName), optionally clears m_usage and m_craftingStation, and appends "guid=count" to the breakdown. The array is private, readonly and fixed. The set of routed mods is therefore decided at compile time, and the only runtime control is the master Enabled switch, which turns routing off entirely.

That is the gap. Every other visible behaviour of the category is configurable: its name, whether it is exclusive, whether stations are cleared. The membership list is not. A server that installs a newer ELVOTIA mod with a GUID not in the array gets that mod's pieces in their vanilla tabs. Someone who dislikes, say, the raiders pieces sitting in the shared tab has no way to opt that mod out short of turning everything off.

I want two string settings in the General section, next to the other routing options: ExtraModGuids and ExcludedModGuids. Each holds a comma-separated list, and I also accept semicolons, since people type both. They stay ConfigEntry<string> fields alongside the others, internal static, so other code can read them the same way it reads CategoryName. Both default to an empty string, so an untouched config produces exactly the same GUID sequence as the array.

I considered making the whole list a single config string seeded with the built-in GUIDs. That would be one setting instead of two. But it freezes today's array into every existing config file. A future build that adds a GUID to the array would never reach users who already have the file, because BepInEx keeps the stored value. Keeping the array authoritative and layering additions and exclusions on top avoids that. I also considered letting exclusion only apply to extras, but being able to drop a built-in mod is half the point.

The merging goes into a small static helper that ReorganizePieces calls once per pass in place of the array. It takes the built-in GUIDs in their fixed order, then the extras in the order typed. It skips anything in the exclusion set and anything already seen. Both comparisons use StringComparer.OrdinalIgnoreCase. The GUID passed on to ModRegistry.GetPieces is the trimmed text as typed, because I don't know whether the registry matches case-insensitively. If it does not, a miscased extra simply shows up as "=0" in the breakdown, which makes the typo easy to spot. A second helper does the splitting, trimming and dropping of blanks, and it returns an empty list for a null or empty string.

Two examples. With both settings empty, the merged list is the 26 built-in GUIDs in array order. The loop, the counts and the log line are identical to today. Now take ExtraModGuids = "com.foo.bar, com.elvotia.pebble" and ExcludedModGuids = "com.elvotia.raiders". Under the present lines, com.foo.bar's pieces are never touched, raiders pieces are always routed, and the breakdown lists raiders. Under the new lines the list is the built-ins minus com.elvotia.raiders, followed by com.foo.bar. The duplicate pebble entry is skipped, so pebble is counted once in its original position. The breakdown ends with "com.elvotia.hoardgoblin=N, com.foo.bar=M" and no longer mentions raiders. RoutedPieceCount is the total over that list, so the hub's piece count follows.

Building the list every pass costs a couple of small allocations once a second during the 60-second window, plus a few more during the spawn burst. That is negligible, and it means the pass always reflects the current setting values. That matters for the next part.

Settings can be changed while the game runs, probably through a configuration manager. If a change lands inside the retry window, the next one-second poll already picks it up. But the total might not change. Swapping one excluded mod for another with the same piece count would leave total equal to m_lastRoutedCount, so no log and no RefreshCategories. After the window closes, nothing ever runs again until the next registration event. So I subscribe to SettingChanged on both entries. The handler sets m_lastRoutedCount back to -1, which forces the next pass to log and refresh. If the window is already closed, it runs ReorganizePieces directly. While the window is open it leaves the work to the poll, so the same frame does not do it twice.

Running ReorganizePieces before Jotunn has registered pieces would call AddPieceCategory at a point where the existing code deliberately never calls it. The comment in Awake says pieces are routed once Jotunn reports them registered, not there. So I add an m_piecesRegistered flag that OnPiecesRegistered sets, and the handler only runs the pass directly when that flag is true. Before registration, the reset of m_lastRoutedCount is harmless, because OnPiecesRegistered resets it again anyway.

The subscription goes in Awake right after the PieceManager subscription, which means it only happens when Enabled is true. That fits: with Enabled off, ReorganizePieces returns immediately anyway. OnDestroy unsubscribes both handlers next to the PieceManager unsubscription. Removing a handler that was never added is a no-op for an event, and the entries are always bound because Awake binds everything before the Enabled check. So OnDestroy stays safe in the disabled case, just as the existing unsubscription already is.

One limitation I state plainly rather than paper over. Excluding a mod, or removing an extra, stops routing its pieces from then on, but it does not move pieces that were already reassigned back to their old category. The code never records the original m_category. This is the same shape as the existing notes on m_usage and m_craftingStation, which are not restored either. The exclusion setting's description therefore says that already-moved pieces keep the category until the game restarts. After a restart, the pieces are registered with their own categories and the exclusion applies from the first pass. Adding an extra at runtime has no such problem; it routes on the next pass.

Several comments become inaccurate and need updating. The file header says pieces come from "a fixed list of mod GUIDs", and says Awake subscribes only to the registration event. The comment on ModGuids presents it as the full routed set. The doc comment on ReorganizePieces says it "walks ModGuids in order". All of these get rewritten to describe the built-in list adjusted by the two settings. The breakdown comment stays true, since every GUID in the merged list still appears, even with zero pieces. The new code needs List and HashSet, so System.Collections.Generic joins the imports.

Nothing a caller reads changes type or name. CategoryName, UnlockByDefault, RoutedPieceCount, WebPort and the rest are untouched, the category name and id logic is the same, and the log message format is unchanged apart from which GUIDs appear in the breakdown.

A test should pin down several behaviours. Empty settings must yield exactly ModGuids in order. Extras must append after the built-ins in typed order. Whitespace, empty segments and semicolons must be tolerated. Duplicates, including case-only duplicates of built-ins, must be dropped. Exclusion must remove built-ins and extras alike, case-insensitively. And a setting change after the window has closed must trigger exactly one logged pass with a refresh.

@@ -1,13 +1,16 @@
 /*
  * Registers a BepInEx plugin for Valheim that binds its settings and, once Jotunn reports its
- * pieces registered, moves every piece owned by a fixed list of mod GUIDs into one shared Hammer
- * build category. Awake binds all config entries and subscribes to the registration event. When
+ * pieces registered, moves every piece owned by a built-in list of mod GUIDs, widened or narrowed
+ * by the ExtraModGuids and ExcludedModGuids settings, into one shared Hammer build category. Awake
+ * binds all config entries and subscribes to the registration event and to changes of those two
+ * settings. When
  * enabled, it can also start the web hub and attach the hall board with its Harmony patches.
  * OnPiecesRegistered only resets state and opens a 60-second window, and all routing happens later
  * in Update. During that window, Update calls ReorganizePieces once a second. After a local player
  * appears, it also runs up to three extra reorganize-and-refresh passes two seconds apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using BepInEx;
@@ -46,6 +49,13 @@
         internal static ConfigEntry<bool> ExclusiveCategory;
         internal static ConfigEntry<bool> EnableWebHub;
         internal static ConfigEntry<int> WebPort;
+
+        /// <summary>
+        /// Comma- or semicolon-separated GUIDs routed after the built-in ModGuids, and GUIDs left
+        /// out of routing altogether. Both compare ignoring case and default to empty.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraModGuids;
+        internal static ConfigEntry<string> ExcludedModGuids;
 
         // ELVOTIA board: Sea Route, TradeWind, Blue Collar, and Pebble in one window.
         internal static ConfigEntry<bool> EnableHall;
@@ -83,7 +93,8 @@
         /// </summary>
         internal static string ActiveCategory = "ELVOTIA";
 
-        // GUIDs of the ELVOTIA mods whose pieces are routed into the shared category.
+        // Built-in GUIDs of the ELVOTIA mods whose pieces are routed into the shared category.
+        // ExtraModGuids appends to this list and ExcludedModGuids removes from it on every pass.
         private static readonly string[] ModGuids = {
             "com.harpoonlooter.harpoonlooter",
             "com.harvestturrets.harvestturrets",
@@ -119,6 +130,12 @@
         /// </summary>
         private Harmony m_harmony;
 
+        /// <summary>
+        /// Set once OnPiecesRegistered has fired, so a GUID setting change never routes before
+        /// Jotunn has registered pieces.
+        /// </summary>
+        private bool m_piecesRegistered;
+
         // Retry window after the pieces are registered, to catch late additions.
         private float m_retryWindow;
         /// <summary>
@@ -155,6 +172,10 @@
                 "Clear any crafting-station requirement so ELVOTIA pieces are always buildable.");
             ExclusiveCategory = Config.Bind("General", "ExclusiveCategory", false,
                 "When true, remove pieces from their vanilla tag (Misc/Furniture) so they only appear under the ELVOTIA category.");
+            ExtraModGuids = Config.Bind("General", "ExtraModGuids", "",
+                "Comma-separated mod GUIDs whose Jotunn pieces are also routed into the shared category, after the built-in ELVOTIA list.");
+            ExcludedModGuids = Config.Bind("General", "ExcludedModGuids", "",
+                "Comma-separated mod GUIDs to leave out of the shared category, built-in ones included. Pieces already moved keep the category until the game restarts.");
             EnableWebHub = Config.Bind("General", "EnableWebHub", true,
                 "Serve the parent web hub on localhost.");
             WebPort = Config.Bind("General", "WebPort", 8782,
@@ -224,6 +245,8 @@
 
             // Pieces are routed once Jotunn reports them registered, not here.
             PieceManager.OnPiecesRegistered += OnPiecesRegistered;
+            ExtraModGuids.SettingChanged += OnGuidListChanged;
+            ExcludedModGuids.SettingChanged += OnGuidListChanged;
 
             if (EnableWebHub.Value)
             {
@@ -247,6 +270,8 @@
         {
             // HubWeb.Stop is called whether or not EnableWebHub started it.
             PieceManager.OnPiecesRegistered -= OnPiecesRegistered;
+            ExtraModGuids.SettingChanged -= OnGuidListChanged;
+            ExcludedModGuids.SettingChanged -= OnGuidListChanged;
             HubWeb.Stop();
 
             if (m_harmony != null)
@@ -268,6 +293,20 @@
             m_refreshCount = 0;
             m_refreshCooldown = 0f;
             m_lastRoutedCount = -1;
+            m_piecesRegistered = true;
+        }
+
+        /// <summary>
+        /// Forces the next pass to log and refresh. Inside the retry window the next poll does the
+        /// work; once the window has closed the pass runs here, but only after registration.
+        /// </summary>
+        private void OnGuidListChanged(object sender, EventArgs e)
+        {
+            m_lastRoutedCount = -1;
+            if (m_piecesRegistered && m_retryWindow <= 0f)
+            {
+                ReorganizePieces();
+            }
         }
 
         private void Update()
@@ -333,8 +372,9 @@
         private int m_lastRoutedCount = -1;
 
         /// <summary>
-        /// Walks ModGuids in order and reassigns each registered piece from ModRegistry to the
-        /// shared category. It optionally clears usage and the crafting station, then logs and
+        /// Walks the built-in ModGuids and then ExtraModGuids, minus ExcludedModGuids, in order and
+        /// reassigns each registered piece from ModRegistry to the shared category. It optionally
+        /// clears usage and the crafting station, then logs and
         /// refreshes only when the total differs from the last pass. Any exception is logged as a
         /// warning and retried on the next poll.
         /// </summary>
@@ -356,7 +396,7 @@
                 int total = 0;
                 StringBuilder breakdown = new StringBuilder();
 
-                foreach (string guid in ModGuids)
+                foreach (string guid in GetRoutedGuids())
                 {
                     int per = 0;
                     foreach (CustomPiece cp in ModRegistry.GetPieces(guid))
@@ -437,5 +477,54 @@
                 Jotunn.Logger.LogWarning("CyvaTra: could not refresh piece categories: " + ex.Message);
             }
         }
+
+        // Built-in GUIDs in their fixed order, then extras in the order typed. Blanks, duplicates
+        // and excluded GUIDs are skipped; both checks ignore case.
+        private static List<string> GetRoutedGuids()
+        {
+            HashSet<string> excluded = new HashSet<string>(
+                SplitGuidList(ExcludedModGuids.Value), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+
+            foreach (string guid in ModGuids)
+            {
+                if (!excluded.Contains(guid) && seen.Add(guid))
+                {
+                    result.Add(guid);
+                }
+            }
+
+            foreach (string guid in SplitGuidList(ExtraModGuids.Value))
+            {
+                if (!excluded.Contains(guid) && seen.Add(guid))
+                {
+                    result.Add(guid);
+                }
+            }
+
+            return result;
+        }
+
+        // Splits a comma- or semicolon-separated setting into trimmed, non-empty GUIDs.
+        private static List<string> SplitGuidList(string raw)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+
+            foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string guid = part.Trim();
+                if (guid.Length > 0)
+                {
+                    result.Add(guid);
+                }
+            }
+
+            return result;
+        }
     }
 }
